The question bank request takes paging values exactly as sent. A client that leaves out paging, or sends zero or negative numbers, produces a request with page 0 and a page size of 0. That can mean an empty or broken page of results. Paging on this request should fall back to sensible values: at least the first page, and a positive default page size.

`QuestionBankRP` carries the list query for the question bank: filter fields, `Condition`, `OrderBy`, and the paging pair `PageIndex` and `PageNum`. Both paging members are plain auto-properties of type `int`. When a request body omits them, they stay at the CLR default of 0. Any value a client sends is also accepted as is, including negatives. The handler that turns these into a query probably computes an offset such as (PageIndex - 1) * PageNum and takes PageNum rows. With the defaults that is an offset of -1 * 0 and a take of 0, so an empty page. With PageIndex 0 and a real page size, the offset goes negative. Neither is a meaningful request, and the cause is that the parameter object has no notion of a valid page.

I want the request object to normalise this itself, so that whatever reads `PageIndex` and `PageNum` always sees usable values. I considered checking in the handler instead, but every consumer of this parameter class would then need to repeat it. The class already owns the meaning of these fields, as its comments describe the current page and rows per page. So the two auto-properties become properties over private backing fields. `PageIndex` clamps anything below 1 to 1. `PageNum` replaces anything below 1 with a private default of 20. The backing fields start at those same values, so an omitted field reads correctly even if no setter ever runs. That matters for deserializers that skip absent members. The names and types stay `public int PageIndex` and `public int PageNum`, so callers and JSON binding are unaffected.

Some examples. A request with no paging fields reads today as PageIndex 0 and PageNum 0; afterwards it reads as 1 and 20. A request with PageIndex -3 and PageNum 10 gives -3 and 10 today, and 1 and 10 afterwards. A well-formed request with PageIndex 2 and PageNum 50 reads 2 and 50 both before and after.

One thing still has to be checked: whether any handler relies on PageNum 0 to mean "return everything". If so, it would now receive 20 instead. From the class's own comments, 0 rows per page is not a documented mode, so I treat it as invalid input. I am deliberately not adding an upper cap on PageNum, since the code gives no basis for choosing one. I also update the two property comments so they state the lower bound and the default, because the old wording no longer describes what the setters do.

A test should set PageIndex to 0 and to a negative value and expect 1. It should set PageNum to 0 and to a negative value and expect 20. It should confirm that a freshly constructed `QuestionBankRP` reports 1 and 20 without any assignment. Positive values such as 3 and 15 must pass through unchanged.

@@ -8,6 +8,14 @@
     /// </summary>
     public class QuestionBankRP : BaseAPIRequestParameter
     {
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageNum = 20;
+
+        private int pageIndex = 1;
+
+        private int pageNum = DefaultPageNum;
 
         /// <summary>
         /// 获取或设置 提交模式 新增OR修改
@@ -115,14 +123,22 @@
         public string FirstLetter { get; set; }
 
         /// <summary>
-        /// 获取或设置 当前面页
-        /// </summary>
-        public int PageIndex { get; set; }
-
-        /// <summary>
-        /// 获取或设置 每页多少条
-        /// </summary>
-        public int PageNum { get; set; }
+        /// 获取或设置 当前面页（小于1时按第1页处理）
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 每页多少条（小于1时使用默认条数）
+        /// </summary>
+        public int PageNum
+        {
+            get { return pageNum; }
+            set { pageNum = value < 1 ? DefaultPageNum : value; }
+        }
 
         /// <summary>
         /// 获取或设置 排序字段
